An approved Windows update install can end in an exception instead of a result. In the install path, only the download step turns a Windows Update COM failure into an outcome. A failed or incomplete applicability search, a failure while preparing the installer, or an error thrown by the installation itself all escape to the caller. The job then loses the error code and the restart state. Install should always return an outcome that names the failing phase, carries the HResult and, after a failed installation, reports whether a restart is pending. A non-GUID update id should still throw as it does today.

`Install` is the single place where an approved update revision becomes a real change on the machine, so its result should explain what happened. At the moment it only partly does. It creates a session and a searcher, runs an applicability search and calls `CheckResult` on it. If the count is not exactly one, it runs a second search for the installed revision and checks that too. It then downloads inside a try that catches `COMException`, and finally installs with no try at all. The download is the only phase where a COM failure becomes an `UpdateOutcome`. In every other phase it propagates.

`CheckResult` makes this sharper. Its own comment says incomplete results throw as `COMException` so that they surface the same way COM failures do. For `Scan` that is exactly right. Its caller wraps the call in a catch for `COMException` and reports the source as "Unavailable" with the HResult. For `Install` the same exception leaves the method with no outcome at all. The install command is dispatched straight to `WindowsUpdates.Install(job.Update!, job.ExpiresUtc)`, and probably nothing there maps COM errors into a meaningful install state. That still has to be checked, but the method signature clearly promises an `UpdateOutcome`, and the tidy way to keep that promise is inside this method.

The most serious gap is `install.Install()` and `installResult.GetUpdateResult(0)`. If the installer throws partway through, files may already have changed. The current code never reaches the `restartPending` computation and never calls `RestartPending()`, so the server learns nothing about whether a reboot is owed. The download path already shows the intended pattern: "DownloadFailed" plus a message plus `error.HResult`. The installation should get the same treatment under the state it already uses for failed installs, "InstallFailed". That outcome should include a freshly read restart state, which `RestartPending()` already provides safely because it swallows its own `COMException` and returns null.

I want each phase to report in its own terms, and to use only state strings the server already receives. The search phase covers session creation, both searches, both `CheckResult` calls, `CanInstall` and building the update collection. After a failure there, applicability is unknown. "Blocked" with advice to run a new check matches what the method already says when the revision is no longer offered, and it now carries the HResult. Preparing the installer covers `CreateUpdateInstaller`, setting `AllowSourcePrompts` and `ForceQuiet`, and reading `IsBusy` and `RebootRequiredBeforeInstallation`. Nothing has been installed at that point, so "Blocked" is also honest there. Inventing a new state string would change what the server has to understand, so I avoid it.

The installation phase itself becomes "InstallFailed", with the error's HResult and `RestartPending()`. In the same try I read `RebootRequired` and `ResultCode` from both result objects, and `HResult` from the per-update result. These are in-process result objects and unlikely to throw, but wrapping them means the method cannot leak a COM error between `Install()` and its return. I capture three plain values, `restartPending`, `confirmed` and `hresult`, and build the two existing outcomes from them after the try. The condition is the exact negation of the current one: `confirmed` is true when both result codes equal 2, and "InstallFailed" is returned when it is not. So the messages, HResult and restart flag of the non-throwing paths stay as they are.

The alternative the code itself suggests is a single try around the whole body mapped to one outcome. I reject it because it would blur three different situations. "We do not know whether this applies" calls for a new check. "The installer could not even be set up" means nothing changed. "The installer failed while working" may mean a restart is due. The caller and the operator need different follow-ups for each, and the existing download catch already sets the precedent of per-phase mapping.

One behaviour must not move. A non-GUID id throws `FormatException` from `Guid.Parse` before any search, and the comment promises that. I build `targetPredicate` first, outside any try. The session is now created after the predicate rather than before it. That only means no COM session is created for a malformed id, and the comment stays true. `FormatException` is not a `COMException`, so none of the new catches would swallow it anyway.

Another subtlety is `(bool)update.IsDownloaded`. Today it is read outside the download try, so a COM failure on that property read would escape too. Instead of re-indenting the whole download block into a larger try, I read it into a local `downloaded` inside the search-phase try, right after the collection is built, and test `if (!downloaded)` where the property used to be read. Nothing happens between those two points that could change whether the update is downloaded, so the decision is the same.

Creating the `Microsoft.Update.UpdateColl` collection also moves into the search-phase try, so it now runs just before the first deadline check rather than just after it. That reordering is harmless. Building an empty collection and adding one update changes nothing on the machine, and the deadline check still happens before any download. The comment about checking the deadline again "here and after the download" remains accurate.

Definite assignment needs a little care. `session`, `update`, `updates` and `downloaded` are declared before the try and assigned inside it. Every catch returns, so the compiler accepts their use afterwards. The same holds for `install` and for the three result values. The early returns inside the tries ("AlreadyCurrent", the two "Blocked" cases and the busy check) behave exactly as before.

Take an example. The applicability search comes back with a result code other than 2. Today `CheckResult` throws a `COMException` built from the message "Windows Update returned incomplete scan results.", and `Install` gives the caller that exception. With the change, the caller gets a "Blocked" outcome whose message says Windows Update could not confirm the approved revision is applicable and asks for a new check. Its HResult is the generic failure code that such a message-only `COMException` carries.

A second example: a revision that is already downloaded, with a valid approval and an installer that is not busy, but `install.Install()` throws a `COMException` with some code H. Today that propagates and the restart state is lost. After the change the outcome is "InstallFailed" with the message "Windows Update could not install the selected revision.", HResult H, and whatever `RestartPending()` reads: true, false, or null if that read fails too.

The comment on `CheckResult` now needs a small correction. It stays true that incomplete results surface like COM failures, but the consequence differs by caller. `Scan` passes them on, while `Install` turns them into a "Blocked" outcome. I extend the comment to say so.

Tests should cover a fake or mocked searcher that throws or returns an incomplete result, expecting "Blocked" with the HResult. They should cover an installer whose `IsBusy` read throws, expecting "Blocked" with the HResult and no install attempt, and an `Install()` that throws, expecting "InstallFailed" with the HResult and the restart state read afterwards. The untouched paths should still yield the same outcomes: a successful install with a reboot flagged on only the per-update result, a non-2 result code giving the unchanged "did not confirm" message, and a malformed id still throwing `FormatException`.

@@ -44,34 +44,51 @@
 
     public static UpdateOutcome Install(UpdateTarget target, DateTime approvedUntil)
     {
-        dynamic session = CreateSession();
-        dynamic searcher = session.CreateUpdateSearcher();
         // Only a parsed GUID and digits written in invariant culture reach the query text; a
         // non-GUID id throws before any search.
         var targetPredicate = $"UpdateID='{Guid.Parse(target.Id):D}' and RevisionNumber={target.Revision.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
-        dynamic matches = searcher.Search(
-            $"{Applicable} and {targetPredicate}");
-        CheckResult(matches);
-        // Anything other than exactly one applicable match triggers a second search, to tell an
-        // installed revision apart from one no longer offered.
-        if (matches.Updates.Count != 1)
+        // From here on a COMException, including an incomplete search result, becomes an outcome
+        // that carries its HResult instead of escaping to the caller.
+        dynamic session;
+        dynamic update;
+        dynamic updates;
+        bool downloaded;
+        try
         {
-            dynamic installedMatches = searcher.Search("IsInstalled=1 and " + targetPredicate);
-            CheckResult(installedMatches);
-            if (installedMatches.Updates.Count == 1)
-                return new("AlreadyCurrent", "Windows already reports this revision installed.",
-                    null, RestartPending());
-            return new("Blocked", "The approved Windows update revision is no longer applicable. Run a new check.");
+            session = CreateSession();
+            dynamic searcher = session.CreateUpdateSearcher();
+            dynamic matches = searcher.Search(
+                $"{Applicable} and {targetPredicate}");
+            CheckResult(matches);
+            // Anything other than exactly one applicable match triggers a second search, to tell an
+            // installed revision apart from one no longer offered.
+            if (matches.Updates.Count != 1)
+            {
+                dynamic installedMatches = searcher.Search("IsInstalled=1 and " + targetPredicate);
+                CheckResult(installedMatches);
+                if (installedMatches.Updates.Count == 1)
+                    return new("AlreadyCurrent", "Windows already reports this revision installed.",
+                        null, RestartPending());
+                return new("Blocked", "The approved Windows update revision is no longer applicable. Run a new check.");
+            }
+            update = matches.Updates.Item(0);
+            if (!CanInstall(update)) return new("Blocked", "The update is excluded from unattended installation.");
+            updates = Create("Microsoft.Update.UpdateColl");
+            updates.Add(update);
+            downloaded = (bool)update.IsDownloaded;
         }
-        dynamic update = matches.Updates.Item(0);
-        if (!CanInstall(update)) return new("Blocked", "The update is excluded from unattended installation.");
+        catch (COMException error)
+        {
+            // Applicability is unknown after a failed or incomplete search, so nothing is downloaded
+            // or installed and a new check is the way forward.
+            return new("Blocked", "Windows Update could not confirm that the approved revision is applicable. Run a new check.",
+                error.HResult);
+        }
         // The deadline is checked again here and after the download, because either search or
         // download can outlast the approval window.
         if (DateTime.UtcNow >= approvedUntil)
             return new("Blocked", "The install authorization expired during applicability checking.");
-        dynamic updates = Create("Microsoft.Update.UpdateColl");
-        updates.Add(update);
-        if (!(bool)update.IsDownloaded)
+        if (!downloaded)
         {
             try
             {
@@ -91,22 +108,48 @@
         // download took.
         if (DateTime.UtcNow >= approvedUntil)
             return new("Blocked", "Download finished after authorization expired. Approve the update again to install it.");
-        dynamic install = session.CreateUpdateInstaller();
-        install.AllowSourcePrompts = false;
-        install.ForceQuiet = true;
-        if ((bool)install.IsBusy || ((bool)install.RebootRequiredBeforeInstallation))
-            return new("Blocked", "Windows Update is busy or requires a restart before installation.");
-        install.Updates = updates;
-        dynamic installResult = install.Install();
-        dynamic updateResult = installResult.GetUpdateResult(0);
-        // Restart is pending if either the batch or the single update reports it, and it is
-        // returned on failure too.
-        bool restartPending = (bool)installResult.RebootRequired || (bool)updateResult.RebootRequired;
-        if ((int)installResult.ResultCode != 2 || (int)updateResult.ResultCode != 2)
+        dynamic install;
+        try
+        {
+            install = session.CreateUpdateInstaller();
+            install.AllowSourcePrompts = false;
+            install.ForceQuiet = true;
+            if ((bool)install.IsBusy || ((bool)install.RebootRequiredBeforeInstallation))
+                return new("Blocked", "Windows Update is busy or requires a restart before installation.");
+            install.Updates = updates;
+        }
+        catch (COMException error)
+        {
+            // Installation has not started, so a failure while preparing the installer blocks the
+            // install instead of failing it.
+            return new("Blocked", "Windows Update could not prepare the installer for the selected revision.",
+                error.HResult);
+        }
+        bool restartPending;
+        bool confirmed;
+        int hresult;
+        try
+        {
+            dynamic installResult = install.Install();
+            dynamic updateResult = installResult.GetUpdateResult(0);
+            // Restart is pending if either the batch or the single update reports it, and it is
+            // returned on failure too.
+            restartPending = (bool)installResult.RebootRequired || (bool)updateResult.RebootRequired;
+            confirmed = (int)installResult.ResultCode == 2 && (int)updateResult.ResultCode == 2;
+            hresult = (int)updateResult.HResult;
+        }
+        catch (COMException error)
+        {
+            // The installer may have changed the machine before it failed, so the restart state is
+            // read afresh; it is null when that read fails as well.
+            return new("InstallFailed", "Windows Update could not install the selected revision.", error.HResult,
+                RestartPending());
+        }
+        if (!confirmed)
             return new("InstallFailed", "Windows Update did not confirm installation of the selected revision.",
-                (int)updateResult.HResult, restartPending);
+                hresult, restartPending);
         return new("Installed", "Windows Update reported the selected revision installed.",
-            (int)updateResult.HResult, restartPending);
+            hresult, restartPending);
     }
 
     private static bool CanInstall(dynamic update)
@@ -134,7 +177,8 @@
 
     private static void CheckResult(dynamic result)
     {
-        // Incomplete results throw as COMException, so they surface the same way COM failures do.
+        // Incomplete results throw as COMException, so they surface the same way COM failures do: Scan
+        // passes them to its caller, and Install turns them into a Blocked outcome.
         if ((int)result.ResultCode != 2)
             throw new COMException("Windows Update returned incomplete scan results.");
     }
